The frmMain tests repeat the same scaffolding in almost every case. Four tests open by showing the form and clicking btnConnect. The response box is read through the same reflection call in three places. The enabled state of the three buttons is checked one line at a time in two tests. When a button check fails, the message does not say which button it was. The firmware size helper also builds the same path twice. Fold this repetition into shared test helpers so new cases stay short, while every existing check stays as strict as it is today.

The test class drives frmMain by reflection. GetField reads a private field by name, Click runs PerformClick on a named button, and each test then checks fields such as rtbResponse, pbFwrProgress and lblNumBytes. Connect_ShowsPresentAndNewFirmwareVersion, Connect_NoMeterAttached_LeavesButtonsAsTheyWere, Download_SendsBothImagesAndCompletes and Disconnect_ClosesDeviceAndForm all contain the same pair of lines: m_form.Show() followed by Click("btnConnect"). The order matters. The header comment says btnDownload is enabled only after a successful connect, and the form has to be shown before clicks do anything useful. That rule is spread across four copies today and written down only in a comment.

I want one helper, ShowAndConnect, that shows the form and clicks btnConnect, with a short comment saying why later buttons depend on it. Connect_NoMeterAttached can use it too. It sets FWRDNLD_USB_DEVICES to "," before showing the form, and the helper does not care whether the connect then succeeds. The environment variable is read when the connect runs, so setting it before calling the helper gives the same sequence the test has now. Start_LoadsBothFirmwareImages only shows the form and never clicks, so it keeps its bare m_form.Show(). A helper that also connects would change what that test exercises.

The second repetition is the button checks. Connect_ShowsPresentAndNewFirmwareVersion asserts btnConnect false, btnDisconnect true and btnDownload true, each on its own line. Connect_NoMeterAttached asserts the reverse: true, false, false. In both places a failure says only that Assert.True or Assert.False failed, with no button name, because the three calls look the same apart from the string passed to GetField.

I plan a single-button helper, AssertEnabled(strButton, bExpected). It compares the button's Enabled with the expected value and passes a message naming the button through Assert.True's message overload. On top of it, AssertButtonStates(bConnect, bDisconnect, bDownload) checks all three in a fixed order. Download_SendsBothImagesAndCompletes checks only btnDisconnect after the download, so it calls AssertEnabled directly. I will not make it use AssertButtonStates, because that would assert btnConnect and btnDownload states after a download that the test does not check today. Inventing those expectations is outside a refactor.

The strictness of each check stays the same. Assert.False(x) fails exactly when x is true, and Assert.True(x == false, ...) fails in exactly that case too. The same holds for the true expectations.

Some examples. With the variable unset, the default single meter answers the connect, and the form leaves btnConnect disabled and the other two enabled. Today that passes three separate asserts. Afterwards it passes AssertButtonStates(false, true, true). With the variable set to ",", the list holds no id and the connect finds nothing. The form keeps btnConnect enabled and the other two disabled, so AssertButtonStates(true, false, false) passes. Now suppose a regression leaves btnDownload disabled after a good connect. The current line reports only that Assert.True failed. The new helper reports "btnDownload.Enabled should be True", which points at the culprit without counting lines.

Third, the response text. GetField<RichTextBox>("rtbResponse").Text appears in the connect test, the no-meter test and the download test. A GetResponseText helper names the intent and puts the field name in one place. That matters because a misspelt field name only surfaces as a null reference when GetValue is called on the null FieldInfo. The checks on the text stay as they are: two Contains in the connect test, Equal with "" in the no-meter test, and StartsWith "Firmware download completed." in the download test.

GetFwrFileSize builds new FileInfo(Path.Combine(strDir, name)).Length twice on one long line, once for PM1830R_MainFwr.hex and once for PM1830R_CommFwr.hex. I will split out a small static GetHexFileLength(strFile) that resolves a name against AppDomain.CurrentDomain.BaseDirectory. GetFwrFileSize then becomes the sum of the two calls. The result is the same number, and the comment about both images adding up to m_FwrFileSize and the final byte counter stays true. It also keeps the output-directory lookup in one spot if another image ever joins the download.

Other options the code suggests are weaker. A constructor that shows and connects would break the start test and the no-meter test, because the no-meter test must set the environment variable before the connect. An xUnit fixture shared across tests would break the per-test fresh form that the header comment relies on, and Dispose clears the variable per instance. Putting the Show/Connect pair into Click itself would hide a side effect inside a method that is meant to click one button. Small explicit helpers keep each test readable from the top.

The header comment currently says each test calls Show before clicking and that the download test connects first. Once the pair moves into ShowAndConnect, that comment should say that tests which click go through ShowAndConnect, and that this is needed because btnDownload is enabled only after a successful connect. Other comments stay true. In Disconnect_ClosesDeviceAndForm, m_USB is still fetched after the connect and before the disconnect. The Peek comment in the download test is untouched.

Nothing outside this class references these private helpers, and the test method names stay the same, so test discovery and any filters by name are unaffected. Every assertion that runs today still runs, with the same expected values, in the same order within its test. The only visible difference is the clearer failure message for button states. The new helpers sit between Click and GetFwrFileSize, next to the other reflection helpers, using only xUnit's Assert and the types the file already imports, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Drives frmMain through its buttons and checks its private fields by reflection, while the USB
  * class takes its attached meters from FWRDNLD_USB_DEVICES. xUnit builds a new instance per test,
  * so each test gets a fresh form, and Dispose clears the variable so later tests see the default
- * single PM1830-R again. Each test calls Show before clicking, and the download test connects
- * first, because btnDownload is enabled only after a successful connect.
+ * single PM1830-R again. Each test shows the form before clicking, and every test that clicks
+ * starts with ShowAndConnect, because btnDownload is enabled only after a successful connect.
  */
 using System;
 using System.IO;
@@ -37,11 +37,36 @@
 			GetField<Button>(strButton).PerformClick();
 		}
 
+		private void ShowAndConnect() {
+			// The form must be shown before its buttons respond, and btnDisconnect and
+			// btnDownload are enabled only once this connect succeeds.
+			m_form.Show();
+			Click("btnConnect");
+		}
+
+		private string GetResponseText() {
+			return GetField<RichTextBox>("rtbResponse").Text;
+		}
+
+		private void AssertEnabled(string strButton, bool bExpected) {
+			// The message names the button, so a failure shows which one is in the wrong state.
+			Assert.True(GetField<Button>(strButton).Enabled == bExpected, string.Format("{0}.Enabled should be {1}", strButton, bExpected));
+		}
+
+		private void AssertButtonStates(bool bConnect, bool bDisconnect, bool bDownload) {
+			AssertEnabled("btnConnect", bConnect);
+			AssertEnabled("btnDisconnect", bDisconnect);
+			AssertEnabled("btnDownload", bDownload);
+		}
+
+		private static long GetHexFileLength(string strFile) {
+			return new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile)).Length;
+		}
+
 		private static long GetFwrFileSize() {
-			string strDir = AppDomain.CurrentDomain.BaseDirectory;
 			// Both hex images in the output directory add up to the total that m_FwrFileSize and
 			// the final byte counter must match.
-			return new FileInfo(Path.Combine(strDir, "PM1830R_MainFwr.hex")).Length + new FileInfo(Path.Combine(strDir, "PM1830R_CommFwr.hex")).Length;
+			return GetHexFileLength("PM1830R_MainFwr.hex") + GetHexFileLength("PM1830R_CommFwr.hex");
 		}
 
 		[Fact]
@@ -55,51 +80,43 @@
 
 		[Fact]
 		public void Connect_ShowsPresentAndNewFirmwareVersion() {
-			m_form.Show();
-			Click("btnConnect");
+			ShowAndConnect();
 
-			string strText = GetField<RichTextBox>("rtbResponse").Text;
+			string strText = GetResponseText();
 			// 1.4 is the version that the USB class puts in its *IDN? answer.
 			Assert.Contains("The present firmware version is 1.4.", strText);
 			Assert.Contains("upgrade the firmware version to 1.5.", strText);
-			Assert.False(GetField<Button>("btnConnect").Enabled);
-			Assert.True(GetField<Button>("btnDisconnect").Enabled);
-			Assert.True(GetField<Button>("btnDownload").Enabled);
+			AssertButtonStates(false, true, true);
 		}
 
 		[Fact]
 		public void Connect_NoMeterAttached_LeavesButtonsAsTheyWere() {
 			// a list with no id: setting "" would unset the variable
 			Environment.SetEnvironmentVariable(m_kstrDevicesVariable, ",");
-			m_form.Show();
-			Click("btnConnect");
+			ShowAndConnect();
 
-			Assert.True(GetField<Button>("btnConnect").Enabled);
-			Assert.False(GetField<Button>("btnDisconnect").Enabled);
-			Assert.False(GetField<Button>("btnDownload").Enabled);
-			Assert.Equal("", GetField<RichTextBox>("rtbResponse").Text);
+			AssertButtonStates(true, false, false);
+			Assert.Equal("", GetResponseText());
 		}
 
 		[Fact]
 		public void Download_SendsBothImagesAndCompletes() {
-			m_form.Show();
-			Click("btnConnect");
+			ShowAndConnect();
 			Click("btnDownload");
 
 			long nFwrFileSize = GetFwrFileSize();
 			// Peek returning -1 shows that each reader was read to its end.
 			Assert.Equal(-1, GetField<StreamReader>("m_MainFwrStreamReader").Peek());
 			Assert.Equal(-1, GetField<StreamReader>("m_CommFwrStreamReader").Peek());
-			Assert.StartsWith("Firmware download completed.", GetField<RichTextBox>("rtbResponse").Text);
+			Assert.StartsWith("Firmware download completed.", GetResponseText());
 			Assert.Equal(100, GetField<ProgressBar>("pbFwrProgress").Value);
 			Assert.Equal(string.Format("Number of bytes downloaded: {0} of {0}", nFwrFileSize), GetField<Label>("lblNumBytes").Text);
-			Assert.True(GetField<Button>("btnDisconnect").Enabled);
+			AssertEnabled("btnDisconnect", true);
 		}
 
 		[Fact]
 		public void Disconnect_ClosesDeviceAndForm() {
-			m_form.Show();
-			Click("btnConnect");
+			ShowAndConnect();
 			// Fetched before the disconnect, since the form is disposed afterwards; its device
 			// list should then be empty, as CloseDevices leaves it.
 			USB usb = GetField<USB>("m_USB");
